When the Yunnan project export fails in the header fields, the fee list or the units, the exception says only that FillProjectInfo_云南 failed, followed by the inner text. The user cannot tell which section broke, let alone which fee entry or unit, and the original exception with its stack trace is lost. The failure message should identify the section and, for fees and units, the running number reached. The original exception should stay reachable from every filling step in this file. A successful export must produce exactly the same XML, with the same order and numbering.

FillProjectInfo_云南 already hands the bidder block and the extra key/value block to methods of their own, and each of those puts its own name at the front of the message when it fails. The header fields, the FeeInfos list and the Unit elements get no such treatment. They sit directly in the one large try block, so a failure in any of them comes out as "FillProjectInfo_云南时发生异常:" plus whatever text the inner exception had.

That is a poor message for this kind of code. The inner text is often something generic from a conversion or a null reference, and the same prefix covers NameKey at the top and the last unit at the bottom. The catch blocks also build the new exception from ex.Message alone, so the type and stack trace of the real failure are gone by the time anyone can look at them.

The convention in the file points to the solution: one filling method per section, each with its own catch. I turn FillProjectInfo_云南 into the place that fixes the order of the sections, and give header, fees and units a method each. The prefixes then nest by themselves, exactly as they do today for the bidder block.

I consider keeping the big method and tracking a "current section" string that the catch block appends. It takes fewer lines, but it adds a variable that has to be updated by hand before every section and is wrong as soon as someone forgets. It also leaves two styles of error reporting side by side. Separate methods cannot drift in that way.

A section name alone is thin for the two numbered lists. The fee list keeps a running index jIdx that is raised before each entry is filled, and the unit walk passes its index j into AddUnit_云南 and takes the next one back. Both already say where the export is, so I declare them ahead of the try block and put them into the message. The bidder and extra-info methods have no such counter, so their message text stays as it is.

Take a fee list of eight items in tender mode without other-fee info, where the fourth item throws with text X. Today the message is "FillProjectInfo_云南时发生异常:X". The first two items take 1 and 2, the special entries take 3 to 5, the third item takes 6 and the fourth takes 7. The new message is "FillProjectInfo_云南时发生异常:FillFeeInfos_云南时发生异常(FeeInfo序号7):X", which points straight at the entry.

The fee code needs more than a move. It runs over ProjectDoc.Fygc twice with two separate counters, tdsf and qtfysf, and tests its limits after each entry is written. Someone who gets a number from the message has to work back to a fee item, and those late breaks make that harder than it should be. I replace both loops with one helper that writes the items from a first to a last position.

The limits have to be read exactly. The first loop breaks once tdsf > 1, so it writes positions 1 and 2. The second skips while qtfysf <= 2, breaks after position 5 when HasOtherFeeInfo() holds, breaks after position 6 in tender mode otherwise, and has no limit in the remaining case. So the last position is 5, 6 or int.MaxValue, with the other-fee test first because it is the tighter limit.

With the same eight items, the second pass today writes positions 3 to 6 under indices 6 to 9 in tender mode without other-fee info. The helper gets 3 and 6 and writes the same four entries under the same numbers. With other-fee info it gets 3 and 5 and stops at index 8, again as today. A list with a single item gives one entry in the first pass and none in the second, so the special entries start at 2 both ways.

The sum in dbfy1 needs some care. Returning a subtotal from each pass and adding the two would change the order of the floating-point additions, and that can change the last digits of the total entry. I therefore pass dbfy1 by reference next to jIdx, so the values are added one after another in the same order as now.

One thing does shift slightly: HasOtherFeeInfo() and IsTenderMode() are asked once before the second pass and not after every item. They are probably plain checks on the export settings, but I still have to confirm that filling a fee entry does not influence them. I also have to check that no other part of this partial class already uses the new method names.

For the units, j starts at 0 outside the try block and is set to 1 where the walk begins. If there are no catalogs and the default unit fails, the message reports 0, which matches the 0 that AddDefBillUnit receives. In the walk, j is only assigned once AddUnit_云南 returns, so after an exception it still holds the index of the unit being built.

All catch blocks in these methods now pass ex as the inner exception. For the bidder and extra-info sections that is the only difference, and code that reads only Message gets the same text from them. For header, fee and unit failures the message becomes longer, though it still begins with "FillProjectInfo_云南时发生异常:". Callers that compare the complete text would notice, but a check on the prefix keeps working. The BidFlag and AttachmentCount lines stay in the outer method, so a failure there still carries only the outer prefix.

Tests should pin two things. The first is the XML of the fee list for one, two, five and eight items, in each combination of tender mode and other-fee info, compared as complete output including indices and the total. The second is failure: a throwing header field, fourth fee item and second unit should each give the nested prefix, the right number where there is one, and an InnerException chain that ends at the exception first thrown.

@@ -1,10 +1,13 @@
 /*
- * Builds the project part of a Yunnan electronic-bid XML document. FillProjectInfo_云南 writes the
- * project header fields. It hands the bidder block to FillBidderProject_云南 and the extra key/value
- * block to FillAddtionalInfos_云南. For one export format it then writes an ordered FeeInfos list,
- * mixing the project's fee items with three specially computed entries, all numbered by one
- * running index. It ends with the Unit elements built from the catalogs. Each filling method
- * catches any exception and throws a new one whose message starts with the method's name.
+ * Builds the project part of a Yunnan electronic-bid XML document. FillProjectInfo_云南 fixes the
+ * order of the sections and leaves them to filling methods: FillProjectHeader_云南 writes the header
+ * fields, FillBidderProject_云南 the bidder block and FillAddtionalInfos_云南 the extra key/value
+ * block. For one export format FillFeeInfos_云南 then writes an ordered FeeInfos list, mixing the
+ * project's fee items with three specially computed entries, all numbered by one running index.
+ * FillUnits_云南 ends with the Unit elements built from the catalogs. Each filling method catches
+ * any exception and throws a new one whose message starts with the method's name and which keeps
+ * the caught exception as its InnerException. The fee and unit messages also give the running
+ * number that was reached.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,40 @@
                 return;
             try
             {
-                #region
+                // The calls follow the element order of the document. A section that fails puts its
+                // own method name into the message, so the text says where the export stopped.
+                FillProjectHeader_云南(el_ConstructProject);
+
+                XElement el_BidderProject = AddChildElement(el_ConstructProject, "BidderProject");
+                FillBidderProject_云南(el_BidderProject);
+
+                XElement el_AddtionalInfos = AddChildElement(el_ConstructProject, "AddtionalInfos");
+                FillAddtionalInfos_云南(el_AddtionalInfos);
+
+                if (IsTenderMode())
+                {
+                    AddTextElement(el_ConstructProject, "BidFlag", "1");
+                    AddTextElement(el_ConstructProject, "AttachmentCount", GetAttachmentCount().ToString());
+                }
+
+                FillFeeInfos_云南(el_ConstructProject);
+                FillUnits_云南(el_ConstructProject);
+            }
+            catch (Exception ex)
+            {
+                // The new exception carries the original message text after the method-name
+                // prefix, and the original exception itself as InnerException.
+                throw new Exception("FillProjectInfo_云南时发生异常:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header fields that come before the bidder block.
+        /// </summary>
+        private void FillProjectHeader_云南(XElement el_ConstructProject)
+        {
+            try
+            {
                 AddTextElement(el_ConstructProject, "NameKey", GetVariableText("工程名称"));
                 AddTextElement(el_ConstructProject, "KeyName", (string)Globals.GetVariableValue("CODE"));
                 AddTextElement(el_ConstructProject, "AreaName", GetVariableText("工程地点"));
@@ -75,43 +111,35 @@
                     else
                         AddTextElement(el_ConstructProject, "ProNo", (string)new 变量解析服务().g是否包含变量值替换字符串("#{预算书名称}", CDIData.Get预算书文档()));
                 }
-
-                XElement el_BidderProject = AddChildElement(el_ConstructProject, "BidderProject");
-                FillBidderProject_云南(el_BidderProject);
-
-                XElement el_AddtionalInfos = AddChildElement(el_ConstructProject, "AddtionalInfos");
-                FillAddtionalInfos_云南(el_AddtionalInfos);
-
-                if (IsTenderMode())
-                {
-                    AddTextElement(el_ConstructProject, "BidFlag", "1");
-                    AddTextElement(el_ConstructProject, "AttachmentCount", GetAttachmentCount().ToString());
-                }
-                #endregion
-
-                #region
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("FillProjectHeader_云南时发生异常:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the FeeInfos list: the first two fee items, three special entries, the following
+        /// fee items up to a limit, a total entry when there is other-fee info, and the last fee
+        /// item as the closing entry.
+        /// </summary>
+        private void FillFeeInfos_云南(XElement el_ConstructProject)
+        {
+            // jIdx numbers the FeeInfo entries in write order. It is declared outside the try block
+            // so that the catch block can report the entry that was reached.
+            int jIdx = 0;
+            try
+            {
                 // FeeInfos is written only for the YndzBS_Tender_Other format.
                 if (Format.是否相同(云南_电子标_格式.YndzBS_Tender_Other))
                 {
                     XElement feeInfoEle = AddChildElement(el_ConstructProject, "FeeInfos");
-                    // jIdx numbers the FeeInfo entries in write order; dbfy1 sums the values
-                    // returned by CalculateItemFee for the regular items and later feeds the total
-                    // entry.
-                    int jIdx = 0;
-                    int tdsf = 0;
-                    int qtfysf = 0;
+                    // dbfy1 sums the values returned by CalculateItemFee for the regular items and
+                    // later feeds the total entry.
                     double dbfy1 = 0;
-                    foreach (FyItem fyItem in ProjectDoc.Fygc)
-                    {
-                        jIdx++;
-                        tdsf++;
-                        XElement feeItemEle = AddChildElement(feeInfoEle, "FeeInfo");
-                        dbfy1 += CalculateItemFee(feeItemEle, fyItem, jIdx);
-                        // tdsf is checked after the entry is written, so this loop writes the
-                        // first two fee items, or fewer if the list is shorter.
-                        if (tdsf > 1)
-                            break;
-                    }
+                    // The first pass writes the first two fee items, or fewer if the list is
+                    // shorter.
+                    AddFeeItems_云南(feeInfoEle, 1, 2, ref jIdx, ref dbfy1);
 
                     // The three special entries follow the first pass, taking indices 3, 4 and 5
                     // when two items were written.
@@ -127,26 +155,16 @@
                     XElement ele_5 = AddChildElement(feeInfoEle, "FeeInfo");
                     xFillFeeInfo_sc_5(ele_5, ProjectDoc, jIdx);
 
-                    // The second pass skips the two items already written. For example, with eight
-                    // items in tender mode and no other-fee info, items 3 to 6 get indices 6 to 9
-                    // and the loop breaks after item 6. With other-fee info it stops after item 5.
-                    // Outside tender mode and without other-fee info, every remaining item is
-                    // written.
-                    foreach (FyItem fyItem in ProjectDoc.Fygc)
-                    {
-                        qtfysf++;
-                        if (qtfysf <= 2)
-                            continue;
-                        jIdx++;
-                        XElement feeItemEle = AddChildElement(feeInfoEle, "FeeInfo");
-                        dbfy1 += CalculateItemFee(feeItemEle, fyItem, jIdx);
-                        if (HasOtherFeeInfo() && qtfysf > 4)
-                            break;
-                        if (!IsTenderMode())
-                            continue;
-                        if (qtfysf > 5)
-                            break;
-                    }
+                    // The second pass starts at item 3. It ends with item 5 when there is other-fee
+                    // info, and with item 6 in tender mode without it. Otherwise every remaining
+                    // item is written. For example, with eight items in tender mode and no
+                    // other-fee info, items 3 to 6 get indices 6 to 9.
+                    int lastPosition = int.MaxValue;
+                    if (HasOtherFeeInfo())
+                        lastPosition = 5;
+                    else if (IsTenderMode())
+                        lastPosition = 6;
+                    AddFeeItems_云南(feeInfoEle, 3, lastPosition, ref jIdx, ref dbfy1);
                     // The total entry receives dbfy1, the sum over the items written in both
                     // passes.
                     if (HasOtherFeeInfo())
@@ -160,7 +178,45 @@
                     // second pass already included it.
                     CalculateItemFee(AddChildElement(feeInfoEle, "FeeInfo"), System.Linq.Enumerable.LastOrDefault(ProjectDoc.Fygc), jIdx);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // jIdx is raised before an entry is filled, so it names the entry in progress.
+                throw new Exception("FillFeeInfos_云南时发生异常(FeeInfo序号" + jIdx + "):" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one FeeInfo entry for each fee item from firstPosition to lastPosition, both
+        /// counted from 1 and both included. jIdx is raised before each entry, and the value of
+        /// each entry is added to dbfy1. A list that ends earlier simply gives fewer entries.
+        /// </summary>
+        private void AddFeeItems_云南(XElement feeInfoEle, int firstPosition, int lastPosition, ref int jIdx, ref double dbfy1)
+        {
+            int position = 0;
+            foreach (FyItem fyItem in ProjectDoc.Fygc)
+            {
+                position++;
+                if (position < firstPosition)
+                    continue;
+                if (position > lastPosition)
+                    break;
+                jIdx++;
+                XElement feeItemEle = AddChildElement(feeInfoEle, "FeeInfo");
+                dbfy1 += CalculateItemFee(feeItemEle, fyItem, jIdx);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Unit elements built from the catalogs.
+        /// </summary>
+        private void FillUnits_云南(XElement el_ConstructProject)
+        {
+            // j is declared outside the try block so that the catch block can report it. It stays 0
+            // for the default unit and starts at 1 for the walk over the catalogs.
+            int j = 0;
+            try
+            {
                 var Catalogs = ProjectDoc.Catalogs;
                 // With no catalogs, one default Unit is written so the project still contains a
                 // unit.
@@ -174,19 +230,18 @@
                     // j is passed through the recursive walk: each AddUnit_云南 call takes the
                     // current index and returns the next one. This numbers units in walk order
                     // across all top-level catalogs.
-                    int j = 1;//单位工程索引
+                    j = 1;//单位工程索引
                     foreach (Dxgc dxgc in Catalogs)
                     {
                         dxgc.ForEachCatalogs<Dxgc>(dxgc1 => j = AddUnit_云南(el_ConstructProject, dxgc1, j), true, true);
                     }
                 }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                // The new exception carries the original message text after the method-name
-                // prefix.
-                throw new Exception("FillProjectInfo_云南时发生异常:" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // j is assigned only after AddUnit_云南 returns, so it still holds the index of the
+                // unit in progress.
+                throw new Exception("FillUnits_云南时发生异常(Unit序号" + j + "):" + ex.Message, ex);
             }
         }
 
@@ -229,7 +284,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("FillBidderProject_云南时发生异常:" + ex.Message);
+                throw new Exception("FillBidderProject_云南时发生异常:" + ex.Message, ex);
             }
         }
 
@@ -276,7 +331,7 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("FillAddtionalInfos_云南时发生异常:" + e.Message);
+                throw new System.Exception("FillAddtionalInfos_云南时发生异常:" + e.Message, e);
             }
 
         }
